The XAML wrapper for the ribbon split button is wordier than its job needs. The rule for finding the toolkit object behind a XAML parent is spelled out twice, once at construction and once when reparenting, so the two could drift apart. The XAML parent and wrapper each need a separate field and a long getter. Short namespace aliases are declared, yet the code mostly writes full names, and some aliases serve nothing. Please tidy this so each fact is stated once and the class reads quickly. Behaviour, and everything callers can reach, must stay exactly as it is.

This class connects a XAML element to a toolkit split button, and very little of it is real logic. It hands the base constructor a toolkit parent, remembers the XAML parent and wrapper, builds a dropdown menu, and can move to another parent. What slows a reader down is the amount of text around those few facts, and one of the facts is stated in two places.

The repeated fact is the one I care about most. The constructor passes parent.UnderlayingObject as XrwCore to the base, and Reparent assigns the same expression to Parent. Both answer one question: which toolkit object stands behind this XAML parent. If someone later changes the answer in one place only, a button built under a parent and a button moved to that same parent end up attached differently. I want one private method to give that answer, with the constructor and Reparent both calling it. It has to be static, because a base constructor argument is evaluated before the instance may be used.

The second piece is state. _xamlParent and _xamlWrapper are private fields whose only readers are two getters that return them unchanged. A property with a private setter says the same thing in one line and leaves the public surface alone: outside code can still read XamlParent and XamlWrapper and still cannot assign them. The two interfaces the class implements are probably the reason these properties exist, and a public getter keeps satisfying them; an extra private setter does not get in the way. I considered leaving the fields and only compressing the getters, but that keeps two names for each value without any gain.

The third piece is naming. The file declares W for System.Windows and d for System.Drawing, yet the signatures spell out System.Windows.FrameworkElement, and XamlCreateMenu declares a d.Point and then constructs it as System.Drawing.Point on the same line. Using the aliases throughout makes the constructor's parameter list and the menu creation readable at a glance. I prefer W.FrameworkElement to the bare FrameworkElement that the System.Windows import would allow, because it matches how d is used and cannot become ambiguous with a type from one of the toolkit namespaces. The aliases M, Input and X have no use here, so they can go. An alias is local to its file, so nothing elsewhere can depend on them, and the compiler would point out any use I had overlooked. I leave the plain namespace imports alone, since what they bring in is less obvious from reading.

Take a concrete construction: the parent's UnderlayingObject is an XrwCore, call it A, and the wrapper is some element w. Today the base receives A, XamlParent returns the parent and XamlWrapper returns w. With the new lines the shared method returns A, the base receives A, and the two properties hold the same two references. If Reparent is then called with an element whose UnderlayingObject is not an XrwCore, the present cast gives null, so Parent becomes null while XamlParent becomes the new element. The shared method uses the same cast, so the outcome is identical, and the existing comment on Reparent stays true.

The null cases need care because they differ between the two paths. Reparent throws ArgumentNullException for a null parent before it touches anything, and that check stays first, with the same text. The constructor has no such check: a null parent fails with a NullReferenceException while the base argument is being evaluated. That still happens, only one call deeper. I do not move the guard into the shared method, because that would change which exception the constructor throws, and this work should alter no result.

Order matters in Reparent as well. XamlParent is assigned before Parent today, and I keep that order, because the Parent setter belongs to the toolkit and may react to the assignment. Any code there that looks at XamlParent must still find the new element.

The menu creation keeps its values: position (20,20) and size (-1,-1), both passed by reference to the RibbonButtonMenu constructor. Only the spelling of the types changes, so the comment about those values still holds, and _dropdown is filled by the same assignment afterwards.

A test should pin down the behaviour that both paths share. It should build a button under one parent and check Parent, XamlParent and XamlWrapper, then reparent it and check that Parent and XamlParent both follow while XamlWrapper does not move. A second case should reparent to an element without an XrwCore behind it and expect a null Parent, and a third should pass null and expect the ArgumentNullException with the old parent still in place.

@@ -10,10 +10,7 @@
 using Xrw;
 using d = System.Drawing;
 using W = System.Windows;
-using M = System.Windows.Media;
-using Input = System.Windows.Input;
 using X11;
-using X = System.Windows.Markup.XamlReader;
 
 using Xrw.Utils;
 
@@ -25,60 +22,61 @@
 			/// button.
 			/// </summary>
 			public XrwRibbonSplitButtonForXaml(
-		       		System.Windows.FrameworkElement parent, System.Windows.FrameworkElement wrapper,
+		       		W.FrameworkElement parent, W.FrameworkElement wrapper,
 		                d.Point assignedPosition, d.Size assignedSize,
 		                string label)
 		: base(
-			parent.UnderlayingObject as XrwCore,
+			ToolkitParentOf(parent),
 			false,
 			ref assignedPosition, ref assignedSize,
 			label, null, false, null, false) {
 
-			_xamlParent = parent;
-			_xamlWrapper = wrapper;
+			XamlParent = parent;
+			XamlWrapper = wrapper;
 		}
 
 		public void RegisterDefaultEvents() {
 			XrwRibbonSplitButton.RegisterDefaultEvents(this);
 		}
 		
-		internal void XamlCreateMenu(System.Windows.Controls.Control me){
+		internal void XamlCreateMenu(W.Controls.Control me){
 			// The menu is created at (20,20) with size (-1,-1), the same values the menu button
 			// factory uses for itself.
-			d.Point position = new System.Drawing.Point(20,20);
-			d.Size size = new System.Drawing.Size(-1, -1);
-			System.Windows.Controls.RibbonButtonMenu rbm = 
-				new System.Windows.Controls.RibbonButtonMenu(me, ref position, ref size);
+			d.Point position = new d.Point(20, 20);
+			d.Size size = new d.Size(-1, -1);
+			W.Controls.RibbonButtonMenu rbm = new W.Controls.RibbonButtonMenu(me, ref position, ref size);
 			// _dropdown is overwritten. It becomes null if the menu's underlying object is not an
 			// XrwSimpleMenu.
 			_dropdown = rbm.UnderlayingObject as XrwSimpleMenu;
 		}
 
-		private System.Windows.FrameworkElement _xamlParent;
-		private System.Windows.FrameworkElement _xamlWrapper;
+		/// <summary>
+		/// The XAML side of the toolkit Parent. Only the constructor and Reparent set it.
+		/// </summary>
+		public W.FrameworkElement XamlParent { get; private set; }
 
-		public System.Windows.FrameworkElement XamlParent {
-			get {
-				return _xamlParent;
-			}
-		}
-
-		public System.Windows.FrameworkElement XamlWrapper {
-			get {
-				return _xamlWrapper;
-			}
-		}
+		/// <summary>
+		/// Set once by the constructor. Reparent leaves it alone.
+		/// </summary>
+		public W.FrameworkElement XamlWrapper { get; private set; }
 
 		/// <summary>
 		/// Keeps XamlParent and the toolkit Parent in step. Parent becomes null when the new
 		/// parent's underlying object is not an XrwCore.
 		/// </summary>
-		public void Reparent(System.Windows.FrameworkElement parent) {
+		public void Reparent(W.FrameworkElement parent) {
 			if (parent == null)
 				throw new ArgumentNullException("parent", "The parent must be a 'FrameworkElement'!");
 
-			_xamlParent = parent;
-			Parent = parent.UnderlayingObject as XrwCore;
+			XamlParent = parent;
+			Parent = ToolkitParentOf(parent);
+		}
+
+		/// <summary>
+		/// The toolkit object behind a XAML parent, or null when that object is not an XrwCore.
+		/// </summary>
+		private static XrwCore ToolkitParentOf(W.FrameworkElement parent) {
+			return parent.UnderlayingObject as XrwCore;
 		}
 
 	}
